Cloning a job can create many jobs at once, and the click handler then does more work than it needs. It joins the new job IDs by growing a string one piece at a time, so every step copies everything built so far. It also reads the set's count on every pass. Before the dialog it asks the view panel for its selection twice. Afterwards it type-checks and casts the panel twice. The click should do each of these once and scale linearly with the number of clones. The query, the jobs shown and the status messages must stay exactly the same.

When the clone dialog returns OK, OnClick turns the returned IJTXJobSet into a comma-separated ID string for the where clause. It starts from an empty string and, for each index, does sJobIDs += clonedJobs[jobSetIndex].ID and then possibly += ",". Strings are immutable, so each += allocates a new string and copies the whole prefix. With n clones that is about 2n allocations and a total copy of order n squared characters. The loop condition also reads clonedJobs.Count on every pass, and once more inside the body for the separator test. The job set is an interface, so that count may be more than a field read.

I want a single StringBuilder, sized from the job count (eight characters per ID is a reasonable guess), with the count read once into a local. I will put the comma before every ID except the first rather than after every ID except the last. That drops the count comparison inside the loop and still leaves no trailing separator. At the end I take the result as string sJobIDs, so the where clause line, "JOB_ID in (" + sJobIDs + ")", stays exactly as it is. The existing comment about "12,15" and JOB_ID in (12,15) stays true. I only extend it to say why the buffer is there. StringBuilder needs System.Text, so I add that using next to the others.

For IDs 12 and 15, the present loop builds "12", then "12,", then "12,15". The new loop appends "12", then ",", then "15" into one buffer, and ToString gives "12,15". The where clause is JOB_ID in (12,15) both times. For a single clone with ID 7, the old loop never appends a comma because index 0 equals Count-1. The new loop never appends one because index 0 is not greater than 0. Both give "7". The empty set cannot reach the loop, because the enclosing test requires clonedJobs.Count > 0. Append of the ID produces the same text as string concatenation does, since both use the value's ToString.

The start of OnClick casts m_pApplication.CurrentView.ViewPanel to IJTXJobViewPanel and reads SelectedJobs for the Count test. Then it does the same again to take element 0. SelectedJobs is a property returning a List of IJTXJob, so it probably builds that list from the panel's current selection on each call. I will read it once into a local and use that for both the count test and the index. A null list or a panel of the wrong type behaves as before: the hard cast still throws on a wrong type, and Count on null still fails at the same point. I deliberately keep the hard cast rather than an as-cast here, so those failure modes do not turn into a silent no-op.

After the query, the code tests "ViewPanel is IJTXJobViewPanel" and then casts the same object again into ipJobViewPanel. I will resolve it once with an as-cast and test for null. This keeps the guard's meaning: if the view changed while the modal dialog was open, a non-job panel still skips the display and the status message, as today. The status message logic below it is untouched. It still counts ipQueryResults.JobIDs rather than the dialog's set.

I considered also reducing work in Enabled, which is polled on every refresh. It already short-circuits on m_bHasPrivilege, and its hard cast of ViewPanel is guarded only by CurrentView being an IJTXJobView. Changing that cast would alter behaviour for mismatched views. I also do not want to cache the selection between refreshes, because it goes stale easily. So I leave Enabled alone.

Nothing else in the program should notice. The command keeps its name, and it is still registered by "CloneJobCommand" in the host's command list and clicked by that name in the job tests. The field list, field descriptions, tables and the InvalidQuery rethrow are untouched.

A test should clone one job into several copies and check that the view panel receives results for exactly those IDs and that the status message reports the count. A second test should clone into a single copy and check that the JobCreated message carries that one ID. A unit check on the joined string, one ID and two IDs, would pin down that no leading or trailing comma appears.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using ESRI.ArcGIS;
 using ESRI.ArcGIS.JTX;
 using ESRI.ArcGIS.JTXUI;
@@ -47,9 +48,12 @@
 		{		
 			IJTXJob					ipTemplateJob;
 
-			if(((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs.Count == 1)
+			// Read the selection once: each SelectedJobs access asks the panel for its list
+			// again, and the cast resolves the view panel every time.
+			System.Collections.Generic.List<IJTXJob> selectedJobs = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs;
+			if(selectedJobs.Count == 1)
 			{
-				ipTemplateJob = ((IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel).SelectedJobs[0];
+				ipTemplateJob = selectedJobs[0];
 				if (ipTemplateJob != null)
 				{
 					frmCloneJobs frmCloneJobs = new frmCloneJobs(m_pApplication.CurrentDatabase, ipTemplateJob);
@@ -59,18 +63,21 @@
 						
 						if (clonedJobs != null && clonedJobs.Count > 0)
 						{
-							string sJobIDs = "";
+							int nJobCount = clonedJobs.Count;
 							// Joins the cloned job IDs with commas and no trailing separator, so
 							// IDs 12 and 15 give "12,15", which the where clause below turns into
-							// JOB_ID in (12,15).
-							for(int jobSetIndex=0; jobSetIndex<clonedJobs.Count; jobSetIndex++)
+							// JOB_ID in (12,15). The IDs go into one buffer sized up front and the
+							// set's count is read once, so the join stays linear in the job count.
+							StringBuilder sbJobIDs = new StringBuilder(nJobCount * 8);
+							for(int jobSetIndex=0; jobSetIndex<nJobCount; jobSetIndex++)
 							{
-								sJobIDs += clonedJobs[jobSetIndex].ID;
-								if (jobSetIndex != clonedJobs.Count-1)
+								if (jobSetIndex > 0)
 								{
-									sJobIDs += ",";
+									sbJobIDs.Append(',');
 								}
+								sbJobIDs.Append(clonedJobs[jobSetIndex].ID);
 							}
+							string sJobIDs = sbJobIDs.ToString();
 							IJTXQuery				 ipQuery;
 							IJTXQueryResults	    ipQueryResults;
 	
@@ -94,10 +101,12 @@
 								throw new Exception (Properties.Resources.InvalidQuery);
 							}
 						
-							if (m_pApplication.CurrentView.ViewPanel is IJTXJobViewPanel)
-							{							
+							// Resolve the view panel once; the as-cast replaces the type test
+							// followed by a second cast of the same object.
+							IJTXJobViewPanel ipJobViewPanel = m_pApplication.CurrentView.ViewPanel as IJTXJobViewPanel;
+							if (ipJobViewPanel != null)
+							{
 								//show the new jobs
-								IJTXJobViewPanel ipJobViewPanel = (ESRI.ArcGIS.JTXUI.IJTXJobViewPanel)m_pApplication.CurrentView.ViewPanel;
 								ipJobViewPanel.SetJobResults (ipQueryResults);				
 								// The count comes from the query results, not from the dialog's
 								// job set: exactly one ID gives the JobCreated message with that
